Column resizing in the table view becomes unreliable once a width save overlaps with anything else. A resize made while an earlier width is still being saved is silently lost. Changing page during a save makes every later resize get handled twice. If a save, or the marker handling around a page change, fails, resizes stop being stored until something happens to turn them back on. Every user resize should be handled and saved exactly once, whatever else is running and whether or not an earlier save failed. Width changes the control makes itself must still not be saved as user resizes.

The resize handler protects itself from its own width changes by unsubscribing from ColumnWidthChanged near its start and subscribing again as its very last statement. Between those two points sit two awaits, UpdateFieldWidth and ToggleInvisibleColumnTable. So the grid has no listener not just while the control sets widths, but for the whole time storage takes to answer.

The first consequence is a lost resize. Say the user drags one column to 120 and, while that save is awaited, drags another to 200. Nothing listens for the second event, so its WidthField is never updated. The grid shows 200, the table object keeps the old width, and nothing saves 200 unless that column is resized again later.

The second consequence comes from ChangePage, which uses the same unsubscribe and subscribe pair twice. Suppose it runs while a resize is waiting on its save. The count of subscriptions is 0 at that point; removing does nothing, and adding makes it 1. The second pair goes to 0 and back to 1. Then the waiting resize resumes, reaches its final statement and makes it 2.

From there the state does not heal. The next resize calls the handler twice from the same event; each call takes one subscription off and puts one back, so the count settles at 2 again. Every later resize calls UpdateFieldWidth twice and draws the sort markers twice, and another overlap of the same kind can push the number higher.

The third consequence is failure. None of the pairs is protected by a finally. If UpdateFieldWidth throws, the closing subscription is never reached and resizes stay unhandled until some other code happens to subscribe. ChangePage has the same gap: after the reload it indexes the columns with whatever IndexOf returns, and a sort key without a matching column gives -1, which throws between the two statements.

The cause in all three is that subscription is used as a temporary switch. It is a count rather than a state, and it is held across awaits. I want a switch that can be saved and restored, and I want it on only while the control is actually setting widths or drawing markers, all of which is synchronous work.

The class already has such a switch. The handler returns early when _ignoreSizeChangedEvent is true, and the disabled duplicate declaration shows it is a plain bool. So I add a small method, RunWithoutSizeChangedEvent, that remembers the flag, sets it, runs an action and restores the remembered value in a finally. Restoring the old value rather than writing false matters if the flag is already set by a caller, because that caller should keep it.

I considered keeping the subscription pairs and only adding try and finally. That repairs the failure case, but it leaves the handler off during the save and still lets ChangePage and a resuming resize add one subscription each. Resubscribing just before the first await would be better, but it needs a second pair around the drawing and still relies on everyone's counts matching. The flag avoids both problems.

Inside the handler, past the early return that pins column 0, only one statement sets a width, the copy to each selected column, so only that statement is wrapped. With grid columns 2, 3 and 4 selected and column 3 dragged to 150, setting columns 2 and 4 still raises events, but they now return at the flag check. All three WidthField values become 150 and one save follows, which is also what the current lines give when nothing overlaps.

Listening during the save creates a new possibility: a second handler call can reach the table service while the first is still using it. I do not want to assume that service tolerates overlapping calls, so a SemaphoreSlim with a single slot makes saves take turns. In the 120 and 200 example, the second call stores 200 in its WidthField at once, waits for the slot, then saves. The slot is released in a finally, so a failed save cannot block the ones behind it.

Waiting for that slot introduces a subtlety. A page change can reload the grid in the meantime, and LoadData probably replaces or refreshes _paramsTable. I therefore take the table reference before waiting and use it for both UpdateFieldWidth and FileFullPath, so the call saves the object it has just changed. The order of work stays as it is: widths first, then the hidden widths, then the invisible flag, then the markers.

The marker redraw moves into its own method, RedrawSortIcons, so that it can run under the flag as one step. DrawSortIcon receives widthChange and may well adjust widths itself, so I keep it covered, as it is today. The redraw happens while the slot is still held, which means each resize finishes its save and its markers before the next one starts its own.

In ChangePage the first loop changes a width in only one statement, so that statement alone is wrapped. After the reload, the two loops that restore the extra width and draw the markers run together under the flag. The amounts stay at 30 pixels for one sort and 15 for several. If an index of -1 throws there, the exception still surfaces, but later resizes keep working. The constructor that the data view calls is untouched, so both places that build this control compile and behave as before.

A test should use a table service whose UpdateFieldWidth can be held open. It should pin down that a second resize during the held save ends up stored, that a page change during the save leaves the next resize with exactly one save, and that a resize after a failed save is still saved. A multi-column resize should still give one save. What remains to be checked is whether the other part of this class also unsubscribes the handler or clears the flag across an await, since that would deserve the same treatment.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GarbeRa.Services;
@@ -26,6 +27,10 @@
         private Table _paramsTable; // File 1 ,file 2,....
 #endif
 
+        // Only one column width save runs at a time. A resize made during a save waits here for its
+        // turn.
+        private readonly SemaphoreSlim _columnWidthSaveGate = new SemaphoreSlim(1, 1);
+
         #endregion
 
         #region "Events"
@@ -45,6 +50,8 @@
                 return;
             }
 
+            // The flag is set while the control changes widths itself. Those changes are not user
+            // resizes, so they are not saved.
             if (_ignoreSizeChangedEvent)
             {
                 return;
@@ -61,9 +68,6 @@
                 selectedColumns.Add(s.Index);
             }
             selectedColumns.Reverse();
-            // Setting widths inside this handler would otherwise raise ColumnWidthChanged again
-            // for every selected column. The handler is attached again at the end.
-            dataGridView.ColumnWidthChanged -= DataGridView_ColumnWidthChanged;
 
             if (selectedColumns.Count > 0)
             {
@@ -92,7 +96,9 @@
                         schemaColumns.Add(selectedColumns[i] - 1);
                     }
 
-                    dataGridView.Columns[selectedColumns[i]].Width = e.Column.Width;
+                    // Setting the width raises ColumnWidthChanged again for this column, so the
+                    // event is ignored while it is set.
+                    RunWithoutSizeChangedEvent(() => dataGridView.Columns[selectedColumns[i]].Width = e.Column.Width);
                     _paramsTable.Schemas.Where(s => s.Index == selectedColumns[i] - 1).FirstOrDefault()!.WidthField = e.Column.Width;
                 }
 
@@ -120,20 +126,41 @@
                 }
             }
 
-            var tableService = ServiceProvider.GetService<ITableService>();
-            // Widths are saved first. Only then are the restored columns dropped from the saved
-            // hidden widths and their invisible flag cleared in storage.
-            await tableService.UpdateFieldWidth(_paramsTable);
-
-            for (int i = 0; i < schemaColumns.Count; i++)
-            {
-                // _columnWidthsHidden is keyed by grid column index, so the schema index is
-                // shifted back by one.
-                _columnWidthsHidden.Remove(schemaColumns[i] + 1);
-            }
-
-            await tableService.ToggleInvisibleColumnTable(_paramsTable.FileFullPath, false, schemaColumns);
-
+            // The table changed above is kept here, because _paramsTable may be reloaded while this
+            // resize waits for an earlier save.
+            var resizedTable = _paramsTable;
+            await _columnWidthSaveGate.WaitAsync();
+            try
+            {
+                var tableService = ServiceProvider.GetService<ITableService>();
+                // Widths are saved first. Only then are the restored columns dropped from the saved
+                // hidden widths and their invisible flag cleared in storage.
+                await tableService.UpdateFieldWidth(resizedTable);
+
+                for (int i = 0; i < schemaColumns.Count; i++)
+                {
+                    // _columnWidthsHidden is keyed by grid column index, so the schema index is
+                    // shifted back by one.
+                    _columnWidthsHidden.Remove(schemaColumns[i] + 1);
+                }
+
+                await tableService.ToggleInvisibleColumnTable(resizedTable.FileFullPath, false, schemaColumns);
+
+                RunWithoutSizeChangedEvent(() => RedrawSortIcons(e, widthChange));
+            }
+            finally
+            {
+                _columnWidthSaveGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Redraw the sort markers after a column resize
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="widthChange"></param>
+        private void RedrawSortIcons(DataGridViewColumnEventArgs e, int widthChange)
+        {
             // Sort markers are placed using positions measured from an unscrolled grid. The scroll
             // offset is set to 0 while drawing and put back afterwards.
             int scrollOffset = dataGridView.HorizontalScrollingOffset;
@@ -173,7 +200,27 @@
                 }
             }
             dataGridView.HorizontalScrollingOffset = scrollOffset;
-            dataGridView.ColumnWidthChanged += DataGridView_ColumnWidthChanged;
+        }
+
+        /// <summary>
+        /// Run an action whose column width changes are not user resizes
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunWithoutSizeChangedEvent(Action action)
+        {
+            // The earlier value is put back instead of false, so a caller that already ignores the
+            // event keeps ignoring it. The action must be synchronous, so that no user resize can
+            // arrive while the flag is set.
+            bool previousIgnore = _ignoreSizeChangedEvent;
+            _ignoreSizeChangedEvent = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _ignoreSizeChangedEvent = previousIgnore;
+            }
         }
 
         /// <summary>
@@ -227,9 +274,8 @@
                 _currentPage = pagination.LastPage;
             }
 
-            // Sort markers and their extra column width are removed before reloading. The handler
-            // is detached so these width edits are not saved as user resizes.
-            dataGridView.ColumnWidthChanged -= DataGridView_ColumnWidthChanged;
+            // Sort markers and their extra column width are removed before reloading. The size
+            // event is ignored so these width edits are not saved as user resizes.
             foreach (var s in _params.Sorts.Keys)
             {
                 if (dataGridView.Controls["sort" + s] != null)
@@ -237,10 +283,9 @@
                     dataGridView.Controls.RemoveByKey("sort" + s);
                     // The amount taken off is 30 pixels for a single sort and 15 for several, the
                     // same amounts that are added back after loading.
-                    dataGridView.Columns[s].Width -= _params.Sorts.Count == 1 ? FunctionUtils.GetPixel(30, this, true, null, true) : FunctionUtils.GetPixel(15, this, true, null, true);
-                }
-            }
-            dataGridView.ColumnWidthChanged += DataGridView_ColumnWidthChanged;
+                    RunWithoutSizeChangedEvent(() => dataGridView.Columns[s].Width -= _params.Sorts.Count == 1 ? FunctionUtils.GetPixel(30, this, true, null, true) : FunctionUtils.GetPixel(15, this, true, null, true));
+                }
+            }
 
             // Pagination is worked out again for the new page. From and To become the row range
             // that LoadData fetches. IsSaveLog is switched off because only the page changed.
@@ -253,26 +298,26 @@
             {
                 await LoadData();
             }));
-            dataGridView.ColumnWidthChanged -= DataGridView_ColumnWidthChanged;
-            foreach (var s in _params.Sorts)
-            {
-                int indexCol = dataGridView.Columns.IndexOf(dataGridView.Columns[s.Key.ToString()]);
-                int indexSort = Array.IndexOf(_params.Sorts.Keys.ToArray(), s.Key);
-                // Width is added back to every sorted column after the reload: 30 pixels for one
-                // sort and 15 for several, the amounts removed above. The handler stays detached
-                // so these widths are not saved.
-                dataGridView.Columns[indexCol].Width += _params.Sorts.Count == 1 ? FunctionUtils.GetPixel(30, this, true, null, true) : FunctionUtils.GetPixel(15, this, true, null, true);
-            }
-
-            foreach (var s in _params.Sorts)
-            {
-                int indexCol = dataGridView.Columns.IndexOf(dataGridView.Columns[s.Key.ToString()]);
-                int indexSort = Array.IndexOf(_params.Sorts.Keys.ToArray(), s.Key);
-                // The markers are drawn again with no width change, because the widths were
-                // already restored above.
-                DrawSortIcon(indexCol, indexSort, !(_params.Sorts.Count == 1), s.Value, 0);
-            }
-            dataGridView.ColumnWidthChanged += DataGridView_ColumnWidthChanged;
+            RunWithoutSizeChangedEvent(() =>
+            {
+                foreach (var s in _params.Sorts)
+                {
+                    int indexCol = dataGridView.Columns.IndexOf(dataGridView.Columns[s.Key.ToString()]);
+                    // Width is added back to every sorted column after the reload: 30 pixels for
+                    // one sort and 15 for several, the amounts removed above. The size event is
+                    // ignored so these widths are not saved.
+                    dataGridView.Columns[indexCol].Width += _params.Sorts.Count == 1 ? FunctionUtils.GetPixel(30, this, true, null, true) : FunctionUtils.GetPixel(15, this, true, null, true);
+                }
+
+                foreach (var s in _params.Sorts)
+                {
+                    int indexCol = dataGridView.Columns.IndexOf(dataGridView.Columns[s.Key.ToString()]);
+                    int indexSort = Array.IndexOf(_params.Sorts.Keys.ToArray(), s.Key);
+                    // The markers are drawn again with no width change, because the widths were
+                    // already restored above.
+                    DrawSortIcon(indexCol, indexSort, !(_params.Sorts.Count == 1), s.Value, 0);
+                }
+            });
         }
 
         /// <summary>
